Population change and town base info can be fetched for a single year or for everything on record, with nothing in between. A screen that compares a few consecutive years must either request each one and join the arrays itself, or load every year. Both getters should also accept a first and last year, inclusive, and return the records as one array in ascending order of year requested. If any year's request fails, its result should come back with an empty array, never partial figures. A range whose first year is later than its last should give 0 and an empty array. Existing calls must behave as before.

The class offers two ways to read population change and two ways to read town base info: one filtered by a single year and one with no filter. The header comment says so, and the town base info comment repeats it. Each of these getters sends one request and hands back whatever the service returned. That suits a screen showing one year or the full history, but not one showing a span of years.

For a span, a caller today has two poor options. It can call the single-year getter repeatedly, then join the arrays and decide what a failure halfway through means. Or it can call the unfiltered getter and discard most of the result, which grows with every year recorded. I know that the control class uses exactly these two forms for both record types, so joining would have to be written there, probably twice. This class already owns the year filter, so the span belongs here.

I want to add an overload of each existing getter that takes two years. The unfiltered request followed by filtering in memory is the obvious alternative, but it would rest on a year member of the record types, and it would still carry the whole history over the wire. A true range request on the service would be the most efficient form, but I have no such operation to call and this change should stay on the client side. Asking the service year by year uses only the request that already exists. The cost is one round trip per year, which is acceptable for the short spans a comparison screen needs, and one proxy serves the whole loop.

Take the span 2018 to 2020, where the service has two records for 2018, none for 2019 and three for 2020. At present a caller makes three requests and joins the results itself. With the new overload it makes one call and receives five records, the 2018 ones first and the 2020 ones last. I don't know whether a year without records comes back as an empty array or as null, so the loop accepts both and simply adds nothing for that year.

Failure needs a clear rule, because a total over an incomplete span looks plausible and is wrong. If the request for 2019 returns -1, the overload returns -1 at once, leaves the array empty and never asks for 2020. The records already collected for 2018 are dropped on purpose. I treat any result of zero or less as failure, which is probably the convention here, given that results start at 0. It still has to be checked that the service does not answer 0 for a year that merely has no data, since that would end the span early.

A reversed span, say 2020 to 2018, contains no year. The loop body never runs, so the result stays 0 and the array is empty rather than null. I prefer that to swapping the bounds silently, because a reversed pair is more likely a mistake on the screen, and the 0 lets the caller notice it. A span with equal bounds makes a single request and returns that year's records.

Existing calls are unaffected by overload resolution. The present forms pass either one int and an out array or only the out array, while the new one needs two ints before the out array, so no call can become ambiguous. Three comments do need to follow the change: the header, the town base info summary, and the remark in the pyramid table method that every method replaces the initial 0 with the service's result. That last one stops being true for a reversed span.

A test with a substitute service should pin down the years requested and their order, both bounds included, for each record type. It should also cover a null array in the middle of a span, a failing middle year that yields its own result with an empty array and no further request, and a reversed span that makes no request at all.

@@ -3,9 +3,11 @@
  * info records, the community list and the employee list. Almost every method creates an
  * Inf_clsInhabitantStatisticsServ proxy per call, passes the inherited objPrincipal, and returns
  * the service's long result; the employee lookup alone goes to the public record service.
- * Population change and town base info each have a year-filtered and an unfiltered getter plus
- * save and update taking whole arrays, and population change also has two delete overloads.
+ * Population change and town base info each have a year-filtered, a year-range and an unfiltered
+ * getter plus save and update taking whole arrays, and population change also has two delete
+ * overloads. The year-range getters send one service request per year and join the results.
  */
+using System.Collections.Generic;
 using jalmeDor.Base.Gui;
 using jalmeDor.Base.ValueObject;
 using System.Data;
@@ -20,7 +22,8 @@
         internal long m_lngGetPyramidTable(out System.Data.DataTable p_dtbResult)
         {
             // Takes no filter; lngRes starts at 0, but the service's result always replaces it
-            // before it is returned, a pattern every method in this class repeats.
+            // before it is returned, a pattern every method in this class repeats apart from the
+            // year-range getters, which return that 0 when the range holds no year.
             long lngRes = 0;
             Inf_clsInhabitantStatisticsServ objClass = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsInhabitantStatisticsServ>();
             lngRes = objClass.m_lngGetPyramidTable(objPrincipal, out p_dtbResult);
@@ -75,6 +78,28 @@
             long lngRes = 0;
             Inf_clsInhabitantStatisticsServ objClass = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsInhabitantStatisticsServ>();
             lngRes = objClass.m_lngGetPopulationChange(objPrincipal, p_intYear, out p_objVOArr);
+            return lngRes;
+        }
+
+        /// <summary>
+        /// Year-range overload, both bounds included, records in ascending order of year requested.
+        /// The first year whose result is not positive ends the call with that result and an empty
+        /// array; a former year later than the last year gives 0 and an empty array.
+        /// </summary>
+        public long m_lngGetPopulationChange(int p_intFormerYear, int p_intLastYear, out jalmeDor.CommunitySystemVO.clsPopulationChange_VO[] p_objVOArr)
+        {
+            long lngRes = 0;
+            p_objVOArr = new jalmeDor.CommunitySystemVO.clsPopulationChange_VO[0];
+            List<jalmeDor.CommunitySystemVO.clsPopulationChange_VO> lstVO = new List<jalmeDor.CommunitySystemVO.clsPopulationChange_VO>();
+            Inf_clsInhabitantStatisticsServ objClass = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsInhabitantStatisticsServ>();
+            for (int intYear = p_intFormerYear; intYear <= p_intLastYear; intYear++)
+            {
+                jalmeDor.CommunitySystemVO.clsPopulationChange_VO[] objYearArr;
+                lngRes = objClass.m_lngGetPopulationChange(objPrincipal, intYear, out objYearArr);
+                if (lngRes <= 0) return lngRes;
+                if (objYearArr != null) lstVO.AddRange(objYearArr);
+            }
+            p_objVOArr = lstVO.ToArray();
             return lngRes;
         }
 
@@ -129,14 +154,32 @@
         }
 
         /// <summary>
-        /// Town base info mirrors population change, with a year-filtered and an unfiltered getter
-        /// plus whole-array save and update, but it has no delete.
+        /// Town base info mirrors population change, with a year-filtered, a year-range and an
+        /// unfiltered getter plus whole-array save and update, but it has no delete.
         /// </summary>
         public long m_lngGetTownBaseInfo(int p_intYear, out jalmeDor.CommunitySystemVO.clsTownBaseInfo_VO[] p_objVOArr)
         {
             long lngRes = 0;
             Inf_clsInhabitantStatisticsServ objClass = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsInhabitantStatisticsServ>();
             lngRes = objClass.m_lngGetTownBaseInfo(objPrincipal, p_intYear, out p_objVOArr);
+            return lngRes;
+        }
+
+        public long m_lngGetTownBaseInfo(int p_intFormerYear, int p_intLastYear, out jalmeDor.CommunitySystemVO.clsTownBaseInfo_VO[] p_objVOArr)
+        {
+            // Same range and failure rules as the year-range population change getter.
+            long lngRes = 0;
+            p_objVOArr = new jalmeDor.CommunitySystemVO.clsTownBaseInfo_VO[0];
+            List<jalmeDor.CommunitySystemVO.clsTownBaseInfo_VO> lstVO = new List<jalmeDor.CommunitySystemVO.clsTownBaseInfo_VO>();
+            Inf_clsInhabitantStatisticsServ objClass = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsInhabitantStatisticsServ>();
+            for (int intYear = p_intFormerYear; intYear <= p_intLastYear; intYear++)
+            {
+                jalmeDor.CommunitySystemVO.clsTownBaseInfo_VO[] objYearArr;
+                lngRes = objClass.m_lngGetTownBaseInfo(objPrincipal, intYear, out objYearArr);
+                if (lngRes <= 0) return lngRes;
+                if (objYearArr != null) lstVO.AddRange(objYearArr);
+            }
+            p_objVOArr = lstVO.ToArray();
             return lngRes;
         }
 
